DisplayHazardIndication runs for every chart feature the display classifies, so it is a hot path, and it does more work per feature than its result needs. It reads the feature's object label more than once. It lowers a constant string on every RTPCBD feature. On every RESARE area it looks up both RESTRN and CATREA, even when no RESARE highlight flag is on and the answer is already false. IsProhibitedAreaDisplayOff also resolves the global settings object again for each of its twelve flags. Please remove this per-call overhead. Every result must stay exactly as it is today.

DisplayHazardIndication is the per-feature decision on whether a feature gets a hazard highlight. It runs for each feature the chart display considers, so work that doesn't change the answer is repeated many times per redraw. Looking at what a single call does, I see four kinds of avoidable cost, and they are all in this method and the neighbouring IsProhibitedAreaDisplayOff.

The first is the object label. The method reads feature.GeoObjectLabel once for the RTPCBD test. Then the point, line and area branches each read it again into a local of the same name. GeoObjectLabel is a property on Feature and may do more than return a field. Either way there is no reason to fetch it twice. I will read it once, right after the Feature cast succeeds, and use that one local for the RTPCBD test and every geometry branch. C# does not let an inner block declare a local with the same name as one in an enclosing scope. So the three per-branch declarations have to go, not just become redundant. The outer name stays geoObjectLabel, so none of the comparisons in the chains change.

The second is the RTPCBD test. It computes "Virtual AtoN".ToLower() on every call, which allocates a new string each time to get a constant result. The lowered form depends only on V, A and N becoming v, a and n. That mapping is the same in every culture; the only well-known culture quirk is with I, which this literal only contains in lower case. So a private const holding "virtual aton" gives the same value the call gives today. I leave the ToLower on the APPLIC value exactly as it is. Switching it to an ordinal ignore-case search would be cheaper, but under a culture such as Turkish it could match text that today's culture-sensitive lowering does not. That would change results, and the task asks me not to. A null APPLIC value still throws where it does now; I am not adding a guard.

The third, and the biggest per-call saving, is RESARE areas. Today every RESARE area calls GetDoubleAttribute twice, once for RESTRN and once for CATREA, before any flag is looked at. The value restriction is used only in the HighlightAreasToBeAvoided test and the HighlightRestrictedArea test. The value categoryOfRestrictedArea is used only in the HighlightPSSA test and the HighlightRestrictedArea test. So I read RESTRN only when HighlightAreasToBeAvoided or HighlightRestrictedArea is on. I read CATREA only when HighlightPSSA or HighlightRestrictedArea is on, and only after the avoided-area check has failed to return. When a read is skipped, its variable keeps its 0.0 start value. That value is never consulted, because every comparison that would use it is behind a flag that is off. With all three flags off, which the field defaults give, no lookup happens at all and result stays false, as the comment already promises.

Two examples show the difference. Take a RESARE area with all three RESARE flags off. Today it makes two attribute lookups and returns false. After the change it makes none and returns false. Take a RESARE area with RESTRN 14.0 and HighlightAreasToBeAvoided on. Today it makes two lookups and returns true from the first test. After the change it makes one lookup, RESTRN, and returns true from the same test without touching CATREA. The documented case of RESTRN 14.0 with HighlightAreasToBeAvoided off and HighlightRestrictedArea on still reads both attributes and still returns false.

For RTPCBD, take a point feature whose APPLIC is "Virtual AtoN buoy". Today it lowers the attribute, lowers the literal, and finds "virtual aton" in "virtual aton buoy", so the result is true. After the change only the attribute is lowered, and it is compared against the const "virtual aton", so the result is still true.

The fourth is IsProhibitedAreaDisplayOff. It chains twelve reads of AppConfig.Current.CurrentUserControlSettings. Each one walks the static AppConfig.Current and then the settings property. AppConfig holds a currentUserControlSettings field built with new UserControlSettings() or new UserControlSettings(false). That object is probably stable for the length of one read, so resolving it once into a local and testing the twelve flags on it is equivalent. The short-circuit order stays the same, so the first flag found off still ends the test. The property keeps its name and stays read-only, so XmlSerializer still ignores it and the doc comment stays true. It also still reads the global instance, not this one.

I considered going further. One option is to precompute, per label, whether it is in ENCValidator.alwaysTest or ENCValidator.checkForIsolatedHazard. Another is to rebuild the if-else chains as lookup tables keyed by label. Both would rely on how those collections are typed and whether they change at runtime, which I would still have to check. A cache would also need invalidating whenever a highlight flag changes. The chains themselves are a handful of enum comparisons and cost little next to attribute lookups and string allocations. So I am leaving them and their first-match order exactly as they are.

Comments need care. The area comment said RESTRN and CATREA start at 0.0 and are read by reference; it now also has to say that each is read only when a flag that uses it is on. The "checked in order" comment keeps its examples. I also add short notes at the shared label read and at the const.

A test should pin down that results do not change. It should cover RTPCBD with APPLIC in mixed case, and every RESARE combination of the three flags against RESTRN 14.0, CATREA 28.0, both values and neither. For a point CTNARE with HighlightCautionArea off, it should check the HighlightNavigationalHazard fallback. A stub feature that counts GetDoubleAttribute calls could also assert that no RESARE lookups happen with the three flags off.

@@ -815,7 +815,15 @@
 		/// flags is off. HighlightUserDefinedAreasToBeAvoided and HighlightNavigationalHazard are
 		/// not part of the test. Being read-only, it is not serialized.
 		/// </summary>
-		public bool IsProhibitedAreaDisplayOff => !AppConfig.Current.CurrentUserControlSettings.HighlightTrafficSeparationZone || !AppConfig.Current.CurrentUserControlSettings.HighlightInshoreTrafficZone || !AppConfig.Current.CurrentUserControlSettings.HighlightRestrictedArea || !AppConfig.Current.CurrentUserControlSettings.HighlightCautionArea || !AppConfig.Current.CurrentUserControlSettings.HighlightOffshoreProductionArea || !AppConfig.Current.CurrentUserControlSettings.HighlightAreasToBeAvoided || !AppConfig.Current.CurrentUserControlSettings.HighlightMilitaryPracticeArea || !AppConfig.Current.CurrentUserControlSettings.HighlightSeaplaneLandingArea || !AppConfig.Current.CurrentUserControlSettings.HighlightSubmarineTransitLane || !AppConfig.Current.CurrentUserControlSettings.HighlightAnchorageArea || !AppConfig.Current.CurrentUserControlSettings.HighlightMarineFarm || !AppConfig.Current.CurrentUserControlSettings.HighlightPSSA;
+		public bool IsProhibitedAreaDisplayOff
+		{
+			get
+			{
+				// The global settings object is resolved once rather than once per flag.
+				UserControlSettings current = AppConfig.Current.CurrentUserControlSettings;
+				return !current.HighlightTrafficSeparationZone || !current.HighlightInshoreTrafficZone || !current.HighlightRestrictedArea || !current.HighlightCautionArea || !current.HighlightOffshoreProductionArea || !current.HighlightAreasToBeAvoided || !current.HighlightMilitaryPracticeArea || !current.HighlightSeaplaneLandingArea || !current.HighlightSubmarineTransitLane || !current.HighlightAnchorageArea || !current.HighlightMarineFarm || !current.HighlightPSSA;
+			}
+		}
 
 		public bool HighlightTrafficSeparationZone
 		{
@@ -1264,6 +1272,12 @@
 		public OnDisplayHazardIndication OnDisplayHazardIndication;
 
 		/// <summary>
+		/// The lower-case form of "Virtual AtoN" that the RTPCBD test looks for, kept as a constant
+		/// so it is not lowered again for every feature.
+		/// </summary>
+		private const string VirtualAtonMarker = "virtual aton";
+
+		/// <summary>
 		/// Decides whether a feature gets a hazard highlight. A Feature is classified by its object
 		/// label, and its geometry picks which highlight flags apply. In each if-else chain, the
 		/// first matching branch decides the result. Anything that is not a Feature goes to
@@ -1275,12 +1289,14 @@
 			Feature feature = iFeature as Feature;
 			if (feature != null)
 			{
+				// The label is read once and shared by the RTPCBD test and every geometry branch.
+				GeoObjectLabel geoObjectLabel = feature.GeoObjectLabel;
 				// RTPCBD is handled before geometry and ignores every highlight flag. It is
 				// highlighted only when its APPLIC text contains "virtual aton", compared in lower
 				// case.
-				if (feature.GeoObjectLabel == GeoObjectLabel.RTPCBD)
-				{
-					result = feature.GetStringAttribute(IHOAttribute.APPLIC).ToLower().Contains("Virtual AtoN".ToLower());
+				if (geoObjectLabel == GeoObjectLabel.RTPCBD)
+				{
+					result = feature.GetStringAttribute(IHOAttribute.APPLIC).ToLower().Contains(VirtualAtonMarker);
 				}
 				else
 				{
@@ -1288,7 +1304,6 @@
 					{
 					case GeometricPrimitive.point:
 					{
-						GeoObjectLabel geoObjectLabel = feature.GeoObjectLabel;
 						// Points honor five area flags. If the label matches but its flag is off,
 						// the chain falls through. A CTNARE point with HighlightCautionArea off is
 						// still highlighted when HighlightNavigationalHazard is on and CTNARE is
@@ -1321,7 +1336,6 @@
 					}
 					case GeometricPrimitive.line:
 					{
-						GeoObjectLabel geoObjectLabel = feature.GeoObjectLabel;
 						// Lines honor only the marine farm flag and the navigational hazard
 						// fallback.
 						if (HighlightMarineFarm && geoObjectLabel == GeoObjectLabel.MARCUL)
@@ -1336,24 +1350,32 @@
 					}
 					case GeometricPrimitive.area:
 					{
-						GeoObjectLabel geoObjectLabel = feature.GeoObjectLabel;
 						// RESARE areas are decided here and never reach the navigational hazard
-						// fallback. RESTRN and CATREA start at 0.0 and are read by reference.
+						// fallback. RESTRN and CATREA start at 0.0 and are read by reference, each
+						// only when a flag that uses it is on, so with none of the three RESARE
+						// flags on no attribute is looked up and result stays false.
 						if (geoObjectLabel == GeoObjectLabel.RESARE)
 						{
-							double restriction = 0.0;
-							feature.GetDoubleAttribute(IHOAttribute.RESTRN, ref restriction);
-							double categoryOfRestrictedArea = 0.0;
-							feature.GetDoubleAttribute(IHOAttribute.CATREA, ref categoryOfRestrictedArea);
 							// Checked in order: a RESTRN of 14.0 goes with
 							// HighlightAreasToBeAvoided, and a CATREA of 28.0 goes with
 							// HighlightPSSA. HighlightRestrictedArea covers only areas with
 							// neither value. For example, RESTRN 14.0 with
 							// HighlightAreasToBeAvoided off and HighlightRestrictedArea on returns
-							// false. With none of the three flags on, result stays false.
+							// false.
+							double restriction = 0.0;
+							if (HighlightAreasToBeAvoided || HighlightRestrictedArea)
+							{
+								feature.GetDoubleAttribute(IHOAttribute.RESTRN, ref restriction);
+							}
 							if (HighlightAreasToBeAvoided && restriction == 14.0)
 							{
 								return restriction == 14.0;
+							}
+							// CATREA is needed only once an avoided-area match has been ruled out.
+							double categoryOfRestrictedArea = 0.0;
+							if (HighlightPSSA || HighlightRestrictedArea)
+							{
+								feature.GetDoubleAttribute(IHOAttribute.CATREA, ref categoryOfRestrictedArea);
 							}
 							if (HighlightPSSA && categoryOfRestrictedArea == 28.0)
 							{
